An approval keeps its status, its timestamp and its approvers, but nothing ties them together. Whoever records a decision must add the approver, change the status and move the date in separate steps, and a forgotten step leaves a record that contradicts itself. We want signing off to be one operation that refuses a missing approver or a status that is still undecided, and a way to send an approval back to its undecided state with no approvers and a fresh date. Callers should also be able to ask whether an approval is still undecided, whatever the letter case of its status. Existing calls must behave as before.

The class holds a status, a level, a timestamp and a list of approvers, and those are not independent facts. A status of approved means little without the person who gave it and the moment it was given. Yet addApprover only appends to the list, and setStatus only assigns the status field. Nothing here states that a decision touches three of these values at once.

The consequence is that the rule lives in the callers. I know the approval page sets the status and the date through separate calls, and any other code that records a decision has to remember the same sequence. Take an approval fresh from newApproval, created on Monday. On Friday a caller adds an approver and calls setStatus("approved"). Under the present lines the status reads "approved", the list has one entry and the date still says Monday. Nothing signals that the record is wrong.

I want one method, signOff, that takes the status and the approver and leaves all three values in agreement. With the same example, signOff("approved", approver) on Friday gives the status "approved", a list of one approver and Friday's date. The level is deliberately left alone, because it says what the approval is for and is not part of the decision.

I considered making setStatus move the timestamp by itself, which would need no new method. That would change what existing callers get: the page supplies a date of its own, and code that restores a saved approval through the setters would find its date replaced by the current one. So setStatus keeps doing exactly one thing, and I give it a comment that points to the combined operations, since somebody reaching for it may really want those.

I also considered separate approve and disapprove methods. They would force this class to pick the literal status names, and the spelling is not settled across the program: newApproval uses "NOT_YET_APPROVED", while product versions and security classifications start out as "not_yet_approved". The export writes the status out as a name, so inventing a spelling here could leak into exported data. Letting the caller pass the status, as setStatus already does, keeps that choice where it is today.

Those two spellings matter for the other half of the need, which is asking whether an approval is still undecided. A caller comparing getStatus() with "NOT_YET_APPROVED" gets the right answer for an approval from newApproval and the wrong one for an approval that holds "not_yet_approved". The new isPending ignores letter case, so both give true, while "approved" gives false. I use an ordinal comparison because these are identifiers and the answer should not depend on the culture of the machine.

A null status also counts as undecided, since no decision has been recorded in it. I put the test in a small static helper so that isPending and signOff share one definition. If signOff used its own idea of undecided, it could accept a status that isPending would then report as pending. The literal itself becomes a private constant, used by newApproval, reopen and the helper. Its value is the same string, so a new approval starts with the same status as before.

signOff refuses an undecided status with an ArgumentException, and a null approver with an ArgumentNullException, which is a kind of ArgumentException. Both checks come before anything is touched. So signOff("not_yet_approved", approver) throws and leaves the status, the list and the date as they were, whereas today the same intent through addApprover and setStatus would quietly leave a signer on a pending approval. Any other non-null string is accepted, because this class does not own the full set of status names. addApprover itself keeps accepting what it accepts now.

The order inside signOff is chosen for the same reason. I take the current time first, then go through addApprover, and only then assign the status and the timestamp. If taking the time or adding to the list fails, the old status and date are still there. Going through addApprover also keeps its handling of a list that has not been created yet, and a subclass that overrides it still takes part.

Several people can sign the same approval, since the class keeps a list. Each call appends one entry, and the latest call determines the status and the date. I do not try to detect the same approver signing twice: that would need a notion of equality for Approver that I would first have to check, and a second signature may be perfectly legitimate. Whether an Approver carries a date of its own that ought to match also still has to be checked; signOff leaves the approver object as it receives it.

reopen is the way back. It sets the undecided status, takes the current time and starts an empty list. I assign a new Array and do not clear the existing one, because that sequence may be held elsewhere: getApprovers is used by the page and the export, and some callers hand a list to the constructor. Clearing it in place could empty a list somebody else still reads. The price is that code holding the earlier list has to ask for it again after a reopen, so the method's comment says so. The level survives here too, as a reopened approval still serves the same purpose.

A test should pin down that signOff with "approved" on a new approval yields that status, exactly one approver and a replaced timestamp, with the level untouched, and that a second signOff appends and takes over the status. It should check that both spellings of the undecided status, and null, are refused without any change to the record, and that a null approver is refused likewise. For reopen it should check the pending answer, the empty list, and that a reference to the earlier list still contains its entries. Finally, setStatus alone should leave the timestamp object the same, because existing callers probably rely on that.

@@ -1,5 +1,7 @@
 /*
  * Records an approval's status, level and timestamp together with its list of approvers.
+ * signOff records a decision by changing status, timestamp and approvers in one step, and reopen
+ * takes the approval back to the undecided state. isPending tells which of the two applies.
  * newApproval starts one as NOT_YET_APPROVED, with an empty level, the current time and an empty
  * list. MemberwiseClone makes a deep copy by copying the strings and the DateTime and cloning each
  * approver, so edits to the clone's approvers do not reach the original's.
@@ -10,6 +12,12 @@
 	[System.Serializable]
 	public class Approval:System.ICloneable
 	{
+		/// <summary>
+		/// The status of an approval nobody has decided on. Other code also writes it in lower case,
+		/// so compare through isUndecided, which ignores case.
+		/// </summary>
+		private const System.String NOT_YET_APPROVED = "NOT_YET_APPROVED";
+		
 		private System.String level;
 		private System.String status;
 		private DateTime dateTime;
@@ -29,7 +37,7 @@
 		
 		public static Approval newApproval()
 		{
-			return new Approval("NOT_YET_APPROVED", "", DateTime.newDateTime(), new com.fenvovio.jgl.Array());
+			return new Approval(NOT_YET_APPROVED, "", DateTime.newDateTime(), new com.fenvovio.jgl.Array());
 		}
 		
 		public virtual void  addApprover(Approver approver)
@@ -39,6 +47,42 @@
 				approvers = new com.fenvovio.jgl.SList();
 			}
 			approvers.add(approver);
+		}
+		
+		/// <summary>
+		/// Records one approver's decision: the approver joins the list, the status becomes the one
+		/// given and the timestamp moves to the current time. The level stays as it is. Several
+		/// approvers can sign in turn, and the latest one determines the status and the time.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The status is still undecided or the approver is null. The approval is then unchanged.
+		/// </exception>
+		public virtual void  signOff(System.String status, Approver approver)
+		{
+			if (isUndecided(status))
+			{
+				throw new System.ArgumentException("Signing off needs a decided status, not: " + status, "status");
+			}
+			if (approver == null)
+			{
+				throw new System.ArgumentNullException("approver");
+			}
+			DateTime signedAt = DateTime.newDateTime();
+			addApprover(approver);
+			this.status = status;
+			this.dateTime = signedAt;
+		}
+		
+		/// <summary>
+		/// Takes the approval back to the undecided state, with the current time and no approvers.
+		/// The level stays as it is. The approvers get a new list, so a list obtained earlier from
+		/// getApprovers keeps its entries and no longer belongs to this approval.
+		/// </summary>
+		public virtual void  reopen()
+		{
+			this.status = NOT_YET_APPROVED;
+			this.dateTime = DateTime.newDateTime();
+			this.approvers = new com.fenvovio.jgl.Array();
 		}
 
         /// <summary>
@@ -79,6 +123,22 @@
 			return level;
 		}
 		
+		/// <summary>
+		/// True while no decision is recorded, whatever the letter case of the status.
+		/// </summary>
+		public virtual bool isPending()
+		{
+			return isUndecided(status);
+		}
+		
+		/// <summary>
+		/// A null status counts as undecided too, since it records no decision.
+		/// </summary>
+		private static bool isUndecided(System.String status)
+		{
+			return status == null || System.String.Equals(status, NOT_YET_APPROVED, System.StringComparison.OrdinalIgnoreCase);
+		}
+		
 		public virtual System.String getStatus()
 		{
 			return status;
@@ -94,6 +154,10 @@
 			this.level = level;
 		}
 		
+		/// <summary>
+		/// Changes the status alone. The timestamp and the approvers stay as they are; use signOff
+		/// or reopen to change them together with the status.
+		/// </summary>
 		public virtual void  setStatus(System.String status)
 		{
 			this.status = status;
